When a hole is drilled without an explicit speed, the exhaust is not always switched on. It stays untouched if the speed comes from the current tool's default, or if the spindle is already expected to turn above 10000, so chips are not extracted unless something else started it. Conversely, a refused speed still starts the exhaust although no hole follows.

The exhaust should be commanded on before every drilling stroke, however the speed was chosen, and left alone when setting the speed fails. Speed priority and returned results must stay as they are.

The drilling sequence picks a speed in one of four ways: an explicit speed from the caller, the default for the current tool, the fallback from the constructor, or no change at all because the expected rotation is already above 10000. The exhaust command, though, sits inside only two of those ways, the explicit one and the fallback. The other two go on to the pen-down stroke without saying anything to the vacuum cleaner.

This is not a rare corner. The one-argument `Drill` passes -1, so it always lands in the part where two of the three outcomes forget the exhaust. `Drilling_SMCU2` and `Drilling_SMCU4` both drill their reference hole through that one-argument call, so a tool with a configured default is probably the ordinary case for them. `Drilling_Laser_SMCU4` declares its own `Drill` methods, so what I do here should not reach calls made through that type.

There is a second fault in the same lines. Where the exhaust is commanded, it comes straight after `SetRotation`, before anyone looks at the result. If the spindle refuses the speed, the exhaust is switched on and only then does the method return the failure. That leaves the exhaust commanded for a hole that is never drilled, and it contradicts the stated rule that a step which is not Ok ends the sequence.

Two concrete inputs make the gap plain. Take a call without a speed and a tool default of 20000. Today the code calls `SetRotation(20000)`, gets Ok, sets the transaction id and lowers the pen, with no exhaust command anywhere. After the change the same call sets 20000, sees Ok, commands `ExhaustOn`, and only then sets the transaction id and lowers the pen. With no tool default and an expected rotation of 12000, today neither the spindle nor the exhaust is touched; afterwards the spindle is still left alone, but the exhaust is commanded.

The smallest repair would be to copy the exhaust call into the tool-default branch and add another for the fast-spindle case. I don't want that: it makes four copies of one command, each needing its own result check to cure the second fault, and the omission came from exactly that kind of per-branch duplication. The exhaust doesn't depend on how the speed was chosen, so it belongs after the choice, once, behind the existing check on `result`.

To make that shape obvious I move the choice of speed into a private method, `SetDrillRotation`, which does nothing except pick and set the speed and return the `Result`. Each case returns directly, so the nested else blocks go away and the order of priority reads from top to bottom. `Drill` then has a straight line: set the speed, return on failure, switch on the exhaust, set the transaction id, drill. Being private, the helper adds nothing that subclasses have to know about.

The conditions need to carry over exactly. An explicit speed counts only when it is greater than 0, so 0 behaves like -1 and falls through to the defaults. The tool default likewise needs to be above 0. The fallback applies when the expected rotation is 10000 or less, so exactly 10000 still gets the fallback and 10001 does not. In that last case the old code relied on `result` still being Ok from an earlier step; the helper has to say `Result.Ok` explicitly, which gives the same value. I also pass each speed straight to `SetRotation` rather than gathering them in one local variable, so no conversion between the number types is introduced.

The visible differences are limited to the exhaust. Someone who deliberately turned it off while the spindle runs fast will now find it on after a hole, but that already happens with an explicit speed, and consistent extraction is the point. Sending `ExhaustOn` when it is already on is probably harmless, since drilling several holes with an explicit speed repeats the command today; it is still worth confirming on the controller side. The outcome of `SetVacuumStatus` is ignored now and I keep it that way, because turning an exhaust problem into a drilling failure would be a different decision.

The comments need to follow. The header describes the exhaust as part of picking the speed, so it should say that it comes once the speed is settled, including when a running spindle is kept. A short summary on the two-argument `Drill` is the right place to state the promise for callers, and the notes about priority and the 10000 limit move along with the code they explain.

A test with a recording controller should pin down the four speed cases and assert in each that `ExhaustOn` is sent exactly once and before `PenDown`. It should cover expected rotations of 10000 and 10001 to hold the boundary. A further case should let `SetRotation` return something other than Ok, for example on an explicit 15000, and check that this same result comes back, that no exhaust command was sent, and that the pen was never lowered.

@@ -1,6 +1,7 @@
 /*
  * Drills single holes through a shared controller: lift the pen, move to the target if needed,
- * pick a spindle speed and switch on the exhaust, then lower and raise the pen once. The
+ * pick a spindle speed, switch on the exhaust once that speed is accepted or the running spindle
+ * is kept, then lower and raise the pen once. The
  * controller's processing mode is forced to Job for the whole sequence and always restored
  * afterwards. Any step that returns something other than Ok ends the sequence with that result.
  * Subclasses define how a reference hole is drilled.
@@ -39,6 +40,10 @@
             return Drill(thePosition, -1);
         }
 
+        /// <summary>
+        /// Drills one hole. The exhaust is switched on before the pen goes down, no matter how the
+        /// speed was chosen; it is left alone if the speed cannot be set.
+        /// </summary>
         public Result Drill(Point2D thePosition, int theMotorRotation_rpm)
         {
             // Saved so it can be restored in finally, and checked at the end to decide whether to
@@ -68,38 +73,14 @@
                     }
                 }
 
-                if (theMotorRotation_rpm > 0)
-                {
-                    result = m_Pritalio.SpindleMotor.SetRotation(theMotorRotation_rpm);
-                    m_Pritalio.VacuumCleaner.SetVacuumStatus(Core.Client.IContracts.Enumerations.State.ExhaustState
-                        .ExhaustOn);
-                }
-                else
-                {
-                    // An explicit speed takes priority, then the tool default from settings, then
-                    // the fallback.
-                    if (m_Pritalio.PritalioSettings.DefaultRotationForCurrentTool_rpm > 0)
-                    {
-                        result = m_Pritalio.SpindleMotor.SetRotation(m_Pritalio.PritalioSettings
-                            .DefaultRotationForCurrentTool_rpm);
-                    }
-                    else
-                    {
-                        // If the expected rotation is already above 10000, the spindle is left
-                        // alone and the result is still Ok from the pen-up or the move.
-                        if (m_Pritalio.SpindleMotor.ExpectedMotorRotation <= 10000)
-                        {
-                            result = m_Pritalio.SpindleMotor.SetRotation(m_DefaultMotorRotationDrill_rpm);
-                            m_Pritalio.VacuumCleaner.SetVacuumStatus(Core.Client.IContracts.Enumerations.State.ExhaustState
-                                .ExhaustOn);
-                        }
-                    }
-                }
-
+                result = SetDrillRotation(theMotorRotation_rpm);
                 if (result != Result.Ok)
                 {
                     return result;
                 }
+                // Every hole needs the exhaust, also when the spindle was already running.
+                m_Pritalio.VacuumCleaner.SetVacuumStatus(Core.Client.IContracts.Enumerations.State.ExhaustState
+                    .ExhaustOn);
                 m_Pritalio.Transactions.CurrentTransactionId = transactionId;
                 // Pen down followed by pen up forms the drilling stroke itself.
                 result = m_Pritalio.Pen.SetPenState(Core.Client.IContracts.Enumerations.State.PenState.PenDown);
@@ -127,5 +108,28 @@
                 m_Pritalio.ProcessingMode = processingMode;
             }
         }
+
+        /// <summary>
+        /// Sets the spindle speed for one hole. An explicit speed takes priority, then the tool
+        /// default from settings, then the fallback.
+        /// </summary>
+        private Result SetDrillRotation(int theMotorRotation_rpm)
+        {
+            if (theMotorRotation_rpm > 0)
+            {
+                return m_Pritalio.SpindleMotor.SetRotation(theMotorRotation_rpm);
+            }
+            if (m_Pritalio.PritalioSettings.DefaultRotationForCurrentTool_rpm > 0)
+            {
+                return m_Pritalio.SpindleMotor.SetRotation(m_Pritalio.PritalioSettings
+                    .DefaultRotationForCurrentTool_rpm);
+            }
+            if (m_Pritalio.SpindleMotor.ExpectedMotorRotation <= 10000)
+            {
+                return m_Pritalio.SpindleMotor.SetRotation(m_DefaultMotorRotationDrill_rpm);
+            }
+            // The expected rotation is already above 10000, so the spindle is left alone.
+            return Result.Ok;
+        }
     }
 }
